When a level starts or is restarted, the pause menu only moves the tick marks to match the saved control choice. The on-screen input widgets (the steering wheel or the left/right buttons) keep whatever state the scene was built with. A player who picked steering can therefore see the steering option ticked but still get left/right buttons until they open the menu and pick it again. The saved choice should apply to both the ticks and the input widgets as soon as the level starts. A saved value that is neither option should fall back to the default buttons scheme instead of leaving things half set.

Today `Start` reads `PlayerPrefs.GetInt ("Controls", 2)` and has two separate `if` blocks. For 1 it turns `steeringTick` on and `buttonsTick` off. For 2 it does the reverse. It never touches `Steering`, `LeftButton` or `RightButton`. Those widgets only change inside `ButtonsOptionClicked` and `SteeringOptionClicked`. So the saved preference is only half applied at level load, and the comment above the read admits as much: "Only the tick marks follow the saved choice here".

The result is a visible mismatch. Suppose the scene is authored with the buttons active and the steering hidden, and the player saved 1. After `Start`, `steeringTick` is on and `buttonsTick` is off, yet `LeftButton` and `RightButton` are still on screen and `Steering` is still hidden. The menu claims one scheme while the HUD offers the other. The same happens in reverse if the scene is authored with steering shown and the saved value is 2. The gameplay code probably reads whichever widgets are active, so this affects how the car is driven, not just how the menu looks.

The second gap is the fallback. A value other than 1 or 2 matches neither `if`, so both ticks and all three widgets stay in their scene state. That can mean both ticks showing, or neither. The header comment already calls 2 the default, so an unknown value should behave like 2.

Right now the "show this scheme" logic exists twice, in the two click handlers. Each sets five objects with mirrored booleans. Adding a third copy inside `Start` would make three places that must stay in step. I would rather pull the widget and tick switching into one private method that takes the control value. `Start` and both click handlers can then call it.

The method computes a single `useSteering = controls == 1` and derives all five `SetActive` calls from it. The two ticks can never both be on, and the widgets always agree with the ticks. Treating "anything but 1" as buttons gives the fallback for free, with no separate case for unknown values.

I considered keeping the two `if` blocks in `Start` and just adding the widget calls to each. It is smaller, but it leaves the unknown-value hole open, and the mirrored pairs would still be duplicated. Writing the corrected value back to PlayerPrefs from `Start` is not something I want either. The stored value is the player's setting, and silently overwriting it on load changes saved data for no benefit. The fallback only affects what is shown, and the next real click saves a proper value anyway.

The click handlers keep their current order of effects. The `buttonclick` sound plays first, then the scheme is shown, then `PlayerPrefs.SetInt ("Controls", …)` stores 2 or 1 exactly as before. The new helper does not save anything itself. That keeps `Start` from writing prefs, and each handler's save stays visible where the choice is made. I update the comment on the save in `ButtonsOptionClicked`, because it talks about Start only "ticking" the option, which is no longer the whole story.

A walk-through of the examples under the new lines. With saved 1, `ApplyControls (1)` gives `useSteering` true. `steeringTick` and `Steering` come on, while `buttonsTick`, `LeftButton` and `RightButton` go off. With saved 2, or with nothing saved so the default 2 is used, everything is the other way round. With a stray saved 3, the present lines leave all five objects as authored. The new lines show the buttons scheme, with `buttonsTick` on and `steeringTick` off.

`isGamePaused = false` stays the first thing `Start` does, so the reset of the static flag across scene loads is unaffected. The scheme is applied after it. The paused flag, the restart and home coroutines and the ad calls are all untouched, so pausing, resuming, restarting and going home behave exactly as they do now.

One thing to check is the objects `Start` now touches: `Steering`, `LeftButton` and `RightButton`. Before, it only used the two ticks. The click handlers already dereference all three widgets, and the tests press both option buttons through the host setup. That means these fields are probably wired wherever the component is built. Still, a scene that leaves any of the widget fields empty would now fail in `Start` rather than only on a click, so that wiring needs to be confirmed.

I also rewrite the class header to say that the saved choice is applied to both ticks and widgets when the level starts, and that unknown values fall back to buttons. The comment above the read in `Start` goes away, since what it described is no longer true.

A test should pin down a few things. Setting Controls to 1 before the level starts should leave `Steering` shown and both left/right buttons hidden, with only the steering tick on. Setting it to 2, or leaving it unset, should give the mirror image. A value such as 3 should produce the buttons layout with exactly one tick. The existing sequence of pressing steering, then buttons, then pause and resume should keep passing unchanged. The pause dialog and `isGamePaused` assertions do not depend on this code.

@@ -1,7 +1,9 @@
 /*
  * Handles the in-game pause menu and control settings. A static paused flag is raised by the pause
  * button and cleared by resume, restart and home. A Controls value in PlayerPrefs (1 steering, 2
- * left/right buttons, default 2) chooses which input widgets are shown. Restart reloads the
+ * left/right buttons, default 2) chooses which input widgets are shown; Start applies the saved
+ * value to both the tick marks and the widgets, and any value other than 1 falls back to the
+ * buttons. Restart reloads the
  * current scene and home loads the main menu, both through coroutines that drive the loading
  * slider.
  */
@@ -37,32 +39,17 @@
     void Start ()
 	{
 		isGamePaused = false;
-		// Only the tick marks follow the saved choice here; a value other than 1 or 2 leaves both
-		// ticks in their scene state.
-		int controls = PlayerPrefs.GetInt ("Controls", 2);
-		if (controls == 1) {
-			steeringTick.SetActive (true);
-			buttonsTick.SetActive (false);
-
-		}
-		if (controls == 2) {
-			steeringTick.SetActive (false);
-			buttonsTick.SetActive (true);
-
-		}
+		// Restores the saved scheme on both the ticks and the input widgets, so a reloaded level
+		// drives the same controls the player last chose.
+		ApplyControls (PlayerPrefs.GetInt ("Controls", 2));
 	}
 
 	public void ButtonsOptionClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 
-		steeringTick.SetActive (false);
-		buttonsTick.SetActive (true);
-
-		Steering.SetActive (false);
-		LeftButton.SetActive (true);
-		RightButton.SetActive (true);
-		// Saved so the next Start ticks the same option.
+		ApplyControls (2);
+		// Saved so the next Start restores the same scheme.
 		PlayerPrefs.SetInt ("Controls", 2);
 
 	}
@@ -71,14 +58,25 @@
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 
-		steeringTick.SetActive (true);
-		buttonsTick.SetActive (false);
-
-		Steering.SetActive (true);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
+		ApplyControls (1);
 		PlayerPrefs.SetInt ("Controls", 1);
 
+	}
+
+	/// <summary>
+	/// Shows the ticks and input widgets for a control scheme: 1 is steering, any other value
+	/// falls back to the left/right buttons, which is also the default. Nothing is saved here.
+	/// </summary>
+	void ApplyControls (int controls)
+	{
+		bool useSteering = controls == 1;
+
+		steeringTick.SetActive (useSteering);
+		buttonsTick.SetActive (!useSteering);
+
+		Steering.SetActive (useSteering);
+		LeftButton.SetActive (!useSteering);
+		RightButton.SetActive (!useSteering);
 	}
 
 	public void PauseButtonClicked ()
